The code list picker always shows every entry of the list named by the type value. When training class types or recruitment channels run long, a user has to scan the whole tree to find one item. Let the page accept an optional keyword value in the query string that narrows whichever list is shown to entries whose name contains it, ignoring case and surrounding spaces. In the nested lists, keep the parents that lead to a match, and keep everything beneath a parent that itself matches. Without a keyword, every list must stay as it is today.

Today the only request value read besides type is multi, which decides whether nodes get checkboxes. Nothing in the builders can leave an entry out. The loop over competency matches turns each object into a node, the code-table loops do the same for each row, and the two nested builders add every row or channel they are handed. The picker therefore has one size for each list, the full one, however precisely the opener knows what the user is after.

The need is greatest in the nested lists. AddSubNode recurses to any depth, so a training class type can sit several levels down among branches of no interest. The recruitment tree adds a folder for every channel type, even one with no channels in it. A name filter helps there most, but it should work the same way for all six lists, because the page presents them as one picker.

I read the value through Request.QueryString rather than the plain Request indexer that multi uses. The indexer also looks at form fields, cookies and server variables, and a cookie that happens to be called keyword should not silently shorten a list. The value is trimmed and lowercased once in Page_Load, and a missing value becomes an empty string, so the field is never null when a builder runs.

The matching rule lives in one small method, MatchKeyword. An empty keyword returns true before the text is looked at, which is what keeps present requests unchanged: every condition I add collapses to "show it". With a keyword, the text is lowercased and searched as a plain substring, so characters such as a percent sign or an asterisk have no special meaning. A null name simply fails to match, which matters because the competency names go in straight from their objects without a ToString call.

I considered putting the condition into the SQL text or into the DataTable.Select filters. Neither covers all six lists, since the competency lists and the channels arrive as ArrayLists of objects, and a Select filter on the name would cut off parents whose own name does not match. Filtering while the nodes are built gives one rule for every source and leaves the data loading alone.

I also considered building the full tree and pruning it afterwards. That would rely on counting and removing nodes on the tree control, which these builders never do; they only create nodes and add them. Deciding before a node is created needs nothing new from the control and keeps the present order of attachment, where a node joins its parent first and receives its children afterwards.

For the flat lists the condition is a skip at the top of the loop. The class type and training type loops are identical apart from where their table comes from, both taking Description, Code and _index. Rather than write the same skip twice, I let both go through AddCodeTableNodes. The node fields and row order stay the same, and a later adjustment to these two lists has a single home.

Take the training types with two rows whose Description values are External and Internal. Today both appear whatever else the query string carries. With keyword set to " EXT ", the stored keyword becomes "ext", "external" contains it and "internal" does not, so only External is added. With keyword absent or made of spaces alone, the stored value is empty and both rows appear in their table order, as now.

The training class types need a rule for parents. A node whose own name matches keeps its whole branch, because someone who searches for a category usually wants to see what is in it. A node that does not match stays only if something below it does, since otherwise the match would have no place to hang. AddSubNode therefore takes a showAll flag that is passed down once an ancestor has matched, and HasMatchBelow answers the other half of the question.

Suppose Technical contains Programming, which contains C# Basics and Databases, while Management contains Leadership. The present code adds all six nodes. With keyword "basics" the result is Technical, Programming and C# Basics; Databases fails the test and Management has nothing below it that matches. With keyword "programming" the result is Technical, Programming, C# Basics and Databases, because the matching node hands showAll to its children.

HasMatchBelow runs its own Select calls, so a filtered request can scan the table more than once for the same branch as the recursion descends. I accept that: it happens only when a keyword is given and an ancestor has not matched, and it stops at the first hit. Without a keyword it is never called, so the number of Select calls on the ordinary path is what it is today. An index of rows by parent would save the scans, but it would have to reproduce how Select compares parentId, which is a separate concern.

For recruitment channels the list has to be fetched before the folder is created, because whether the folder belongs in the tree may depend on its channels. If the type name matches, all its channels stay; otherwise they are copied into a new list holding only the matching ones, and an empty result skips the folder. Copying avoids altering the list that GetListByType returns. A type with no channels still shows its folder when there is no keyword, since an empty keyword matches its name.

A parent kept only as a path to a match remains an ordinary node, with its checkbox in multi mode, so it can still be picked. Whether ticking a parent also ticks its children is up to the tree control and still has to be checked; if it does, only the children on display would probably be affected. How far the tree opens is also left alone, so a very deep match may need a branch opened by hand. A keyword that matches nothing gives an empty tree, which is an honest answer.

Tests should pin the unfiltered case first: for each type, the same node IDs, texts, order and nesting with the keyword missing, empty or blank. Then they should cover a case-insensitive match in a flat list, a deep match that keeps its ancestors but not its siblings, a matching parent that keeps all its descendants, a channel type kept through a single channel, a channel type dropped for want of any, and a keyword with no match at all.

@@ -35,10 +35,14 @@
         protected System.Web.UI.WebControls.Literal ltTitle;
         protected Kingdee.Web.UI.WebControls.KDTreeView kdtreeview;
         /// <summary>
-        /// True only when the multi value is exactly "true"; every Init_ method uses it to give
-        /// nodes a checkbox.
+        /// True only when the multi value is exactly "true"; every node of every list then gets
+        /// a checkbox.
         /// </summary>
         protected bool multi;
+        /// <summary>
+        /// Trimmed, lowercased keyword value of the query string; empty shows the whole list.
+        /// </summary>
+        private string keyword = "";
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -62,10 +66,25 @@
             this.imgBtn2.Text = HRResource.GetResource("取消", "009020033877");
         }
 
+        /// <summary>
+        /// True when the text contains the keyword, ignoring case, or when there is no keyword.
+        /// </summary>
+        private bool MatchKeyword(string text)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return text != null && text.ToLower().IndexOf(keyword) >= 0;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(PublicCodeTree));
             multi = Request["multi"] == "true";
+            // Only the query string counts, so a cookie or form field cannot narrow the list.
+            string strKeyword = Request.QueryString["keyword"];
+            keyword = strKeyword == null ? "" : strKeyword.Trim().ToLower();
             Response.Expires = 0;
             if (!IsPostBack)
             {
@@ -118,6 +137,11 @@
 
             foreach (CompetencyMatch math in arrMath)
             {
+                if (!MatchKeyword(math.Name))
+                {
+                    continue;
+                }
+
                 KDTreeNode pNode = new KDTreeNode();
                 pNode.Text = math.Name;
                 pNode.ID = math.FIndex.ToString();
@@ -139,6 +163,11 @@
 
             foreach (CompetencyLevel level in arrLevel)
             {
+                if (!MatchKeyword(level.Name))
+                {
+                    continue;
+                }
+
                 KDTreeNode pNode = new KDTreeNode();
                 pNode.Text = level.Name;
                 pNode.ID = level.FIndex.ToString();
@@ -156,12 +185,22 @@
         /// </summary>
         private void Init_ClassType()
         {
-            // Each row becomes one top-level node: text from Description, ID from Code and
-            // NodeData from _index.
-            DataTable dt = GetClassTypeData();
-
+            AddCodeTableNodes(GetClassTypeData());
+        }
+
+        /// <summary>
+        /// Adds one top-level node per row whose Description matches the keyword: text from
+        /// Description, ID from Code and NodeData from _index.
+        /// </summary>
+        private void AddCodeTableNodes(DataTable dt)
+        {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (!MatchKeyword(dt.Rows[i]["Description"].ToString()))
+                {
+                    continue;
+                }
+
                 KDTreeNode pNode = new KDTreeNode();
                 pNode.Text = dt.Rows[i]["Description"].ToString();
                 pNode.ID = dt.Rows[i]["Code"].ToString();
@@ -194,18 +233,7 @@
         private void Init_TrainType()
         {
             // Uses the same layout as Init_ClassType, over training-type rows.
-            DataTable dt = GetTrainTypeData();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                KDTreeNode pNode = new KDTreeNode();
-                pNode.Text = dt.Rows[i]["Description"].ToString();
-                pNode.ID = dt.Rows[i]["Code"].ToString();
-                pNode.NodeData = dt.Rows[i]["_index"].ToString();
-                pNode.CheckBox = this.multi;//节点是否有checkbox
-
-                this.kdtreeview.Nodes.Add(pNode);
-            }
+            AddCodeTableNodes(GetTrainTypeData());
         }
 
         /// <summary>
@@ -229,21 +257,46 @@
         {
             System.Data.DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainClassType.GetList();
 
-            // Top-level nodes are the rows whose parentId equals this fixed value; each one then
-            // gets its descendants from AddSubNode.
+            // Top-level candidates are the rows whose parentId equals this fixed value; each one
+            // that is shown then gets its descendants from AddSubNode.
             string strParentId = "3CA034F3-B99A-4A4D-99E9-9B9B352B6CD7";
             // The Select filter compares parentId with the fixed value as text.
             System.Data.DataRow[] rows = dt.Select(" parentId = '" + strParentId + "'");
             for (int i = 0; i < rows.Length; i++)
             {
+                // A matching name keeps its whole branch; any other node stays only as the path
+                // to a match below it.
+                bool showAll = MatchKeyword(rows[i]["name"].ToString());
+                if (!showAll && !HasMatchBelow(dt, rows[i]["id"].ToString()))
+                {
+                    continue;
+                }
+
                 Kingdee.Web.UI.WebControls.KDTreeNode vKDTreeNode = new Kingdee.Web.UI.WebControls.KDTreeNode();
                 vKDTreeNode.ID = rows[i]["id"].ToString();
                 vKDTreeNode.Text = rows[i]["name"].ToString();
                 vKDTreeNode.CheckBox = this.multi;//节点是否有checkbox
                 this.kdtreeview.Nodes.Add(vKDTreeNode);
 
-                AddSubNode(dt, vKDTreeNode, rows[i]["id"].ToString());
-            }
+                AddSubNode(dt, vKDTreeNode, rows[i]["id"].ToString(), showAll);
+            }
+        }
+
+        /// <summary>
+        /// True when any descendant of parentId, at any depth, has a name matching the keyword.
+        /// </summary>
+        private bool HasMatchBelow(System.Data.DataTable dt, string parentId)
+        {
+            System.Data.DataRow[] rows = dt.Select(" parentId = '" + parentId + "'");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (MatchKeyword(rows[i]["name"].ToString()) || HasMatchBelow(dt, rows[i]["id"].ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -252,20 +305,28 @@
         /// <param name="dt"></param>
         /// <param name="parentNode">上级节点</param>
         /// <param name="parentId">上级id</param>
-        private void AddSubNode(System.Data.DataTable dt, Kingdee.Web.UI.WebControls.KDTreeNode parentNode, string parentId)
-        {
-
-            // Takes the rows whose parentId equals parentId, adds each as a child, and recurses
-            // with its id, so any depth is shown. Every call filters the whole table again.
+        /// <param name="showAll">上级节点已匹配关键字，显示全部下级</param>
+        private void AddSubNode(System.Data.DataTable dt, Kingdee.Web.UI.WebControls.KDTreeNode parentNode, string parentId, bool showAll)
+        {
+
+            // Takes the rows whose parentId equals parentId, adds each one that is shown as a
+            // child, and recurses with its id, so any depth is covered. Every call filters the
+            // whole table again.
             System.Data.DataRow[] rows = dt.Select(" parentId = '" + parentId + "'");
             for (int i = 0; i < rows.Length; i++)
             {
+                bool showBranch = showAll || MatchKeyword(rows[i]["name"].ToString());
+                if (!showBranch && !HasMatchBelow(dt, rows[i]["id"].ToString()))
+                {
+                    continue;
+                }
+
                 Kingdee.Web.UI.WebControls.KDTreeNode vKDTreeNode = new Kingdee.Web.UI.WebControls.KDTreeNode();
                 vKDTreeNode.ID = rows[i]["id"].ToString();
                 vKDTreeNode.Text = rows[i]["name"].ToString();
                 vKDTreeNode.CheckBox = this.multi;//节点是否有checkbox
                 parentNode.Nodes.Add(vKDTreeNode);
-                AddSubNode(dt, vKDTreeNode, rows[i]["id"].ToString());
+                AddSubNode(dt, vKDTreeNode, rows[i]["id"].ToString(), showBranch);
             }
         }
         #endregion
@@ -277,11 +338,33 @@
         private void Init_RecChannelType()
         {
             // Builds two levels: a folder node per channel-type row with NodeData "false", and
-            // under it one child per channel returned for that type's ID.
+            // under it one child per channel returned for that type's ID. With a keyword, a type
+            // whose name matches keeps all its channels; any other type keeps only the matching
+            // channels and is left out when it has none.
             DataTable dt = GetRecChannelTypeData();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // The type's ID column must hold a GUID string, because it is parsed here to list
+                // the channels.
+                ArrayList arrChannel = RecruitChannel.GetListByType(new Guid(dt.Rows[i]["ID"].ToString()));
+                if (!MatchKeyword(dt.Rows[i]["Name"].ToString()))
+                {
+                    ArrayList arrMatched = new ArrayList();
+                    foreach (RecruitChannel ch in arrChannel)
+                    {
+                        if (MatchKeyword(ch.Name.ToString()))
+                        {
+                            arrMatched.Add(ch);
+                        }
+                    }
+                    if (arrMatched.Count == 0)
+                    {
+                        continue;
+                    }
+                    arrChannel = arrMatched;
+                }
+
                 KDTreeNode pNode = new KDTreeNode();
                 pNode.Text = dt.Rows[i]["Name"].ToString();
                 pNode.ID = dt.Rows[i]["ID"].ToString();
@@ -290,9 +373,7 @@
                 pNode.CheckBox = this.multi;
                 this.kdtreeview.Nodes.Add(pNode);
 
-                // The type's ID column must hold a GUID string, because it is parsed here to list
-                // the channels. Channel nodes get no NodeData.
-                ArrayList arrChannel = RecruitChannel.GetListByType(new Guid(dt.Rows[i]["ID"].ToString()));
+                // Channel nodes get no NodeData.
                 foreach (RecruitChannel ch in arrChannel)
                 {
                     KDTreeNode chNode = new KDTreeNode();
